When the timetable comes out wrong, the debug log gives almost no help. The only entry from the schedule calculation is the overall interval, and it is filed under a view model's name. Nothing records that a session was left out, that a track's times were ignored, why a gap did or did not split the days, or that there were no sessions at all. Please make the log explain these decisions, along with what went in and what came out, under the service's own name. The calculated schedule itself must stay exactly as it is.

The calculation makes several decisions that shape the grid, and today it makes them silently. The single entry it writes is the Schedule Interval line, which gives the overall span once the gaps have been sorted out. If a session is missing or a day header is absent, that line cannot say why, and whoever investigates has to reproduce the data and step through the method.

The entry is also filed under the tag "NewTimeTableViewModel", which names a view model and not the service doing the work. Anyone filtering the log for the schedule calculation would look for the service first and find nothing. I want one tag, taken from the class name with nameof so that it follows a rename. The text of the interval message stays as it is, but a saved filter on the old tag stops matching it, and the task asks for that difference.

The first silent case is the early exit. When `_allEvents.Count < 1`, the method returns at once, and the comment there says the result has locations but no events, headers or tracks. From outside, an empty grid caused by missing sessions looks much like one caused by a failed load. I log the input counts just before that check, and inside it a second entry saying how many common or filler events and tracks go unplaced. With 0 sessions, 3 common events and 2 tracks, the present code returns without a word, while the new code states those numbers and then returns the same result.

The second case is the track test. A track widens the span only if both times lie more than zero days after `new DateTime()` and it lasts more than one second. A track with default times fails because 0 is not greater than 0. A track from 9:00:00 to 9:00:01 fails too, because 1 is not greater than 1. Both are passed over silently at present. I keep the three comparisons as they are, give their combined value a name, and log the track's Id and times when it is false.

I could hang that entry on an else at the end of the block, but it would then sit well away from the condition it explains. Naming the condition keeps the test and its explanation together, and the body under the if does not change. The cost is one entry for each track without times. If most tracks have none, that is a handful of lines per calculation, which I accept at debug level.

The third case is the gap filter. `breaks` holds every gap found, and one Where keeps those longer than four hours. What it drops is lost, and those dropped gaps are exactly what matters when someone asks why two days run together. I log each gap before the filter, with its length, both ends and the outcome.

Take a gap from 11:00 to 8:00 the next day and another from 12:00 to 13:30. Under the present lines the first survives, the second disappears, and the log mentions neither. Under the new lines the log shows 21:00:00 as a day break and 01:30:00 as staying on the normal time scale. A gap of exactly four hours stays on the normal scale too, since the comparison is strictly greater. I print the length as a TimeSpan and not as rounded hours, because a gap of four hours and ten seconds would otherwise read as 4 and still be called a break.

Position matters here as well. Further down, each break's End is moved 14 minutes earlier before it is registered. Logging after that would report a gap that does not match the data, so the entries have to come before the filter. The threshold is now needed in two places, so I give it a named constant; otherwise the log and the filter could drift apart. It remains an int compared with a double, so the result of the comparison is the same.

The fourth case is the sessions that never reach `result.Events`. The comment there says that sessions without a location are skipped, and so are sessions of tracks flagged to show their description. These differ in kind. A missing location is probably a data mistake, so each such session gets its own entry with its Id and start. Sessions covered by a track's block are left out on purpose, so a single count is enough. That count requires a location, so a session that fails both tests is reported once only.

The fifth case is a track header without a usable session that day. When `firstEvent` is null, width and x both become 0, and the header has no column to span. I log the track, the date, and the start time, column and width actually used. Reading those values from the variables, and not writing fixed text, keeps the entry honest if the fallback is ever changed.

At the end I want a summary: columns, height, header and item totals, then the position of each day header. It has to follow the loop that adds `dayNumber * dayHeaderHeight` to each header's Y, or the logged positions would be too small from the second header on. The same step goes through the items and names any with a width below 1, a height below 1 or a negative Y. I call that an odd placement and not an error, because an event with no location may well be intended to have no width. Nothing is corrected, only reported.

All entries go through one small helper that formats with the invariant culture. Dates in the device's own calendar or number style would make logs from two devices hard to compare. I use Ids, types and times and leave titles out, since titles are free text and the other values are enough to find the record.

The helper resolves Logger for each entry and does not keep it in a field. The program creates this service directly while registering it as a singleton, and I do not want construction to depend on the logger being registered already. The empty path now needs the logger as well, which is probably fine because the normal path already resolves it, but the registration order is worth checking. Since the entries belong to the calculation itself, their number follows how often a schedule is built.

A test should feed fixed data and pin two things. First, the schedule is the same as before: items, positions, heights and order. Second, the expected entries appear for an input with no sessions, a session without a location, a track with default times, a gap of exactly four hours and one just above it. Whether Logger can be replaced by a recording one in a test still has to be checked; if it cannot, the first half remains the important part.

@@ -32,6 +32,14 @@
         /// Each day header gets Minutes = 60 / 6 = 10.
         /// </summary>
         const int dayBreakInterval = 60;
+        /// <summary>
+        /// A gap between activities must be longer than this many hours to become a day break.
+        /// </summary>
+        const int dayBreakMinHours = 4;
+        /// <summary>
+        /// Tag of every log entry written by this class.
+        /// </summary>
+        const string logTag = nameof(ScheduleCalculatorService);
         private static readonly IApplicationCulture applicationCulture = Mvx.Resolve<IApplicationCulture>();
 
         public ScheduleCalculatorService()
@@ -104,8 +112,21 @@
                 .Select(l => new LocationViewModel { Title = l.Name, Position = l.Position })
                 .ToList();
 
+            LogDebug("Input: {0} sessions, {1} common or filler events, {2} tracks, {3} of {4} locations in use",
+                _allEvents.Count,
+                commonEvents.Count,
+                tracks.Count,
+                locations.Count,
+                locationList.Count());
+
             // With no sessions the result has locations but no events, headers or tracks.
-            if (_allEvents.Count < 1) return result;
+            if (_allEvents.Count < 1)
+            {
+                LogDebug("No sessions: {0} common or filler events and {1} tracks are not placed",
+                    commonEvents.Count,
+                    tracks.Count);
+                return result;
+            }
 
             // The span is seeded from the first session and then widened by every session, common
             // event and valid track.
@@ -142,7 +163,18 @@
                 // A track counts only if both times are after default(DateTime) and it lasts more
                 // than one second, so tracks without real times leave the span and the gap search
                 // alone.
-                if (t.StartTimeLocal.Subtract(new DateTime()).TotalDays > 0 && t.EndTimeLocal.Subtract(new DateTime()).TotalDays > 0 && t.EndTimeLocal.Subtract(t.StartTimeLocal).TotalSeconds > 1)
+                var hasRealTimes = t.StartTimeLocal.Subtract(new DateTime()).TotalDays > 0
+                    && t.EndTimeLocal.Subtract(new DateTime()).TotalDays > 0
+                    && t.EndTimeLocal.Subtract(t.StartTimeLocal).TotalSeconds > 1;
+                if (!hasRealTimes)
+                {
+                    LogDebug("Track {0} is left out of the span and the gap search: start {1:yyyy-MM-dd HH:mm:ss}, end {2:yyyy-MM-dd HH:mm:ss}",
+                        t.Id,
+                        t.StartTimeLocal,
+                        t.EndTimeLocal);
+                }
+
+                if (hasRealTimes)
                 {
                     intervals.Add(new DateTimeInterval(t.StartTimeLocal, t.EndTimeLocal));
                     if (t.StartTimeLocal.CompareTo(result.ScheduleInterval.Beginning) < 0)
@@ -201,9 +233,21 @@
                 ends.Add(interval.End);
             }
 
+            // Every gap is logged before the filter and before the ends are moved below, so the
+            // entries show the real gaps, including those that do not become day breaks.
+            foreach (var gap in breaks)
+            {
+                var length = gap.End.Subtract(gap.Beginning);
+                LogDebug("Gap of {0} from {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}: {3}",
+                    length,
+                    gap.Beginning,
+                    gap.End,
+                    length.TotalHours > dayBreakMinHours ? "day break" : "stays on the normal time scale");
+            }
+
             // Only gaps longer than four hours count as day breaks; shorter gaps stay on the
             // normal time scale.
-            breaks = breaks.Where(i => i.End.Subtract(i.Beginning).TotalHours > 4).ToList();
+            breaks = breaks.Where(i => i.End.Subtract(i.Beginning).TotalHours > dayBreakMinHours).ToList();
 
             // Earlier breaks are cleared so that a rebuild does not add them twice. Each break is
             // registered here, before any CalculateHeightInPixels call below.
@@ -242,7 +286,7 @@
             });
             result.DayBreaks = result.DayBreaks.OrderBy(b => b.Y).ToList();
 
-            Mvx.Resolve<Logger>().Debug("NewTimeTableViewModel", string.Format("Schedule Interval: {0}", result.ScheduleInterval));
+            LogDebug("Schedule Interval: {0}", result.ScheduleInterval);
 
             // Sorting by start lets allTodayEvents and First() below yield each day's earliest
             // session first.
@@ -263,6 +307,21 @@
             foreach (var item in _allEvents.Where(e => e.Style == Data.Domain.EventStyle.SessionEvent))
             {
                 dates.Add(item.StartTime.Date);
+            }
+
+            // The sessions that the filter below leaves out are logged first. A missing location
+            // is reported per session; sessions covered by a track's block are only counted.
+            foreach (var omitted in _allEvents.Where(e => !e.LocationList.Any()))
+            {
+                LogDebug("Session {0} at {1:yyyy-MM-dd HH:mm:ss} is not placed: it has no location",
+                    omitted.Id,
+                    omitted.StartTimeLocal);
+            }
+
+            var coveredByTrack = _allEvents.Count(e => e.LocationList.Any() && e.TrackShort != null && e.TrackShort.VisibilityFlag == TrackVisibilityFlag.VisibilityFlagShowDescription);
+            if (coveredByTrack > 0)
+            {
+                LogDebug("{0} sessions are not placed: their tracks are drawn as one block", coveredByTrack);
             }
 
             // Sessions without a location are skipped. So are sessions of tracks flagged to show
@@ -359,6 +418,16 @@
                         var firstEvent = allTodayEvents.Where(e => e.pTrackId == track.Id).Where(i => i.LocationList.Any()).OrderBy(e => e.StartTime).ThenBy(e => e.LocationList.Min(l => l.Position)).FirstOrDefault();
                         width = firstEvent != null ? firstEvent.LocationList.Count : 0;
                         x = firstEvent != null ? firstEvent.LocationList.Min(l => l.Position) : 0;
+
+                        if (firstEvent == null)
+                        {
+                            LogDebug("Track {0} has no session with a location on {1:yyyy-MM-dd}: its header is placed at {2:yyyy-MM-dd HH:mm:ss}, column {3}, width {4}",
+                                track.Id,
+                                date,
+                                startTime,
+                                x,
+                                width);
+                        }
                     }
 
                     // Curved height from the grid start to the track header's time.
@@ -391,7 +460,70 @@
                 ++dayNumber;
             }
 
+            LogResult(result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Logs the totals of a finished schedule, the position of each day header and every item
+        /// with an odd placement. Called last, when the header positions are final.
+        /// </summary>
+        private static void LogResult(Schedule result)
+        {
+            // EventsAndVisibleTracks already contains the visible tracks, so they are given as a
+            // part of the items.
+            LogDebug("Result: {0} columns, height {1}, {2} day headers, {3} track headers, {4} items including {5} visible tracks",
+                result.LocationCount,
+                result.Minutes,
+                result.DayBreaks.Count,
+                result.Tracks.Count,
+                result.EventsAndVisibleTracks.Count,
+                result.VisibleTracks.Count());
+
+            foreach (var day in result.DayBreaks)
+            {
+                LogDebug("Day header for {0:yyyy-MM-dd HH:mm:ss} is at Y {1}", day.Time, day.Y);
+            }
+
+            foreach (var item in result.EventsAndVisibleTracks)
+            {
+                var oddities = new List<string>();
+                if (item.Width < 1)
+                {
+                    oddities.Add("no width");
+                }
+                if (item.Minutes < 1)
+                {
+                    oddities.Add("no height");
+                }
+                if (item.Y < 0)
+                {
+                    oddities.Add("above the grid");
+                }
+
+                if (oddities.Count > 0)
+                {
+                    LogDebug("Item of type {0} at {1} has an odd placement ({2}): X {3}, Y {4}, width {5}, height {6}",
+                        item.Type,
+                        item.Time,
+                        string.Join(", ", oddities),
+                        item.X,
+                        item.Y,
+                        item.Width,
+                        item.Minutes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug entry under the tag of this class. The invariant culture keeps dates
+        /// and numbers alike on every device, so that logs can be compared.
+        /// </summary>
+        private static void LogDebug(string format, params object[] args)
+        {
+            var message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            Mvx.Resolve<Logger>().Debug(logTag, message);
         }
 
         /// <summary>
